When a receipt message fails after its document has been imported, the message is reported as Unprocessable but the imported document stays in the firm's journal. A rejected message should leave no document behind. Its result must stay Unprocessable even if the clean-up itself fails.

Everything from stripping the body onwards runs in one try block, and the comment at its top says that any exception, from import or parsing alike, ends up in the catch. The catch only sets the isolated message's result to Unprocessable and returns -1. That is enough when the import itself throws, because no card code has come back. It is wrong when the import succeeds and a later step throws: the card already exists, and the caller is told that the message could not be processed while its document remains.

I put the clean-up in the catch because every late failure passes through it, whichever step raised it. Validating each input before the import would cover only the failures I can predict, and a failure while recording the receipt would still slip through. nCardCode can serve as the marker: a message that already had a card returns before the try, so the code is not positive on entry and becomes positive only once the import supplies one. That reasoning is easy to break later, so I want it stated in the comments at both ends. DeleteDocument on the same rps object is the natural call for removing the card.

Suppose the import yields card 512 and parsing then throws. Under the present lines the result is Unprocessable, the return value is -1 and card 512 stays. Under the new lines the result and return value are the same, but card 512 is deleted first. If the import throws while nCardCode is still -1, the condition is false and nothing is deleted, so that case behaves as it does today.

The deletion can fail too, for instance if the database is what broke in the first place. An exception escaping from the catch would skip setting the result and reach the caller, so the deletion gets its own try and its failure is swallowed. The document may then remain, but the rejection is still reported. A test should pin down three cases: a failure after import deletes exactly the imported card, a failure during import deletes nothing, and a throwing DeleteDocument still gives Unprocessable and -1.

@@ -102,6 +102,8 @@
 			{
 				// Only the payload returned by GetNakedData is imported; any exception from here
 				// on, import or parsing alike, is caught below and reported as Unprocessable.
+				// Duplicates have already returned, so nCardCode is not positive at this point
+				// and becomes so only when the import yields a card.
 				byte[] gnauBody = GovMailFilterHelper.GetNakedData(body);
 				ZDocImpItem ri = rps.ImportXMLDoc(fileName, gnauBody,
 					_Ctx.FirmCode, false, false, null, _Ctx.IdUser,
@@ -175,6 +177,20 @@
 			}
 			catch
 			{
+				// A positive code here belongs to the card imported above; the message is being
+				// rejected, so that card must not stay in the journal.
+				if (nCardCode > 0)
+				{
+					try
+					{
+						rps.DeleteDocument(nCardCode);
+					}
+					catch
+					{
+						// A failed clean-up must not hide the rejection reported below.
+					}
+				}
+
 				if (mailAnswTransport.IsolatedMessage != null)
 				{
 					mailAnswTransport.IsolatedMessage.Result
